Bubbles pull in and catch flyers by comparing top-left corners rather than the middles of the images. A flyer is dragged toward the bubble's upper-left corner, shrinks toward its own upper-left corner, and can be caught while its middle is well outside the bubble. Then it jumps sideways when it is snapped into place. A close flyer can also be carried past the bubble in a single contact. Bubbles should pull each flyer's middle toward the bubble's middle without overshooting, and shrink it in place. Catching should depend on how far apart the two middles are.

HandleCollision does all of its geometry on the X and Y properties of the bubble and the flyer, and those are top-left corners. The angle is taken from the flyer's corner to the bubble's corner. The flyer's corner is moved along that angle, and the distance that drives both the shrink and the catch test is corner to corner. Yet when a flyer is caught, and on every later frame in Move, its position is worked out so that its scaled image sits centred on the bubble's image. Corners are used for the decision and centres for the result, and that mismatch is the bug.

Here is an example. Take a 60 by 60 bubble with its corner at (100,100), moving with Dx 0 and Dy −8, so vTotal is 8 × 1.3 = 10.4. A 40 by 40 flyer at scale 1 has its corner at (80,80). Corner to corner is about 28.3 at 45 degrees. The flyer's corner moves 10.4 along that line to about (87.4,87.4), which leaves it about 17.9 away. That is under the 30 threshold (this._image.Width / 2), so the flyer is caught. Its middle started at (100,100), though, about 42.4 from the bubble's middle at (130,130), so it is outside the bubble's radius. It is then snapped to the centred position and jumps visibly.

The shrink has the same flaw. Scale changes the drawn size while X and Y stay where they are, so a flyer that drops from scale 1 to 0.3 collapses toward its upper-left corner. Its visual centre drifts down and to the right of where the pull put it. Between contacts the pull also aims the flyer's corner at the bubble's corner. A flyer that is never caught therefore settles with its middle hanging off the bubble's upper-left, not inside it.

There is a smaller problem in the step itself. Each contact moves the flyer by the full vTotal, whatever the remaining distance. When the flyer is closer than vTotal, it lands on the far side of the bubble. This is the same kind of error: the pull should end at the centre.

My fix is to work in centres throughout. I'll give the bubble two private computed properties, CenterX and CenterY, which add half the image size to X and Y. Two private static helpers will do the same for a flyer, allowing for its current Scale. A third helper, CenterFlyerOn, places a flyer so that its scaled image is centred on a given point.

HandleCollision then reads the flyer's centre and takes the angle and distance from that centre to the bubble's centre. It moves the centre by the smaller of vTotal and the remaining distance, recomputes the distance, and sets Scale from that distance with the same 0.3 floor. Last, it places the flyer with CenterFlyerOn. A flyer that is caught goes to the bubble's centre, and one that is not goes to its own moved centre. Because the flyer is placed after Scale is set, the new top-left matches the new size, so shrinking no longer drifts.

I considered keeping the corner arithmetic and adding half-size offsets inline at each site. That repeats the scale-aware half-width expression in several places, and it already appears twice in Move's pinning loop. Moving it into one placement helper means HandleCollision and Move share a single definition of "centred". Move's loop becomes one call per caught flyer. Its result is numerically the same as before: CenterX minus half the scaled width equals X plus half of the width difference, and the existing expression divides a double by 2, so nothing is truncated.

For the same example, the new code puts the flyer's centre at (100,100) and the bubble's centre at (130,130), 42.4 apart. The step is 10.4 and leaves the flyer about 32.0 away. That is not under 30, so the flyer is not caught on this contact. Scale becomes 32.0 / 180 ≈ 0.18, which is floored to 0.3. The flyer's centre sits at about (107.4,107.4), so its top-left is 107.4 − 6 = 101.4. On the next contact it closes the rest of the gap toward the bubble's middle.

For a close case, suppose the flyer's centre is 4 pixels from the bubble's centre and vTotal is 10.4. The present code would carry the flyer's corner past the target. The new code takes a step of exactly 4, the distance becomes 0, Scale floors to 0.3, and the flyer is caught and placed dead centre, with no detour through the far side.

Edge cases follow from this. When vTotal is 0, the step is 0 and a flyer that is not caught only has its scale and position refreshed around its current centre, which does no harm. When the distance after the step is 0, the angle is never used again, and the caught branch places the flyer from the bubble's centre, so no degenerate direction can leak in. The integer threshold this._image.Width / 2, the 0.3 floor, the 1.3 factor and the divisor of three bubble widths all stay as they are. Only what the distance is measured between changes. Zeroing the flyer's velocity and acceleration on contact also stays.

Nothing outside the class depends on these details. MakeBubble is still called with the same arguments and still returns null or a bubble. The helpers are private. The class comment and the comment on the scale formula both speak of distances and pinning, and both will be reworded to say centres, with the overshoot rule stated next to the 1.3 factor. The kill check in Move is untouched because it concerns the bubble's own Y.

A test should fix a 60-pixel bubble with a known speed and check three things. A flyer whose corner lies near the bubble's corner but whose centre lies outside half a bubble width is not caught. A flyer closer than one step ends with its centre exactly on the bubble's centre and is caught. After any contact, the flyer's centre computed from X, Y, its image size and Scale lies on the line toward the bubble's centre, whatever the scale. The rule it pins is that every decision and placement is made centre to centre.

@@ -2,9 +2,10 @@
  * Launches a bubble that slows onto its target point and then floats straight up, catching
  * bubble-type flyers and killing them once it leaves the top of the screen. MakeBubble picks an
  * initial velocity and a constant opposing acceleration so the bubble arrives at the target. Move
- * switches to float mode once the bubble stops closing in. HandleCollision pulls flyers in over
- * successive contacts and shrinks them. It records caught flyers in _caughtFlyers, and Move then
- * pins their positions to the bubble's center.
+ * switches to float mode once the bubble stops closing in. HandleCollision pulls each flyer's
+ * center toward the bubble's center over successive contacts, shrinking the flyer about its own
+ * center. It records caught flyers in _caughtFlyers, and Move then pins their centers to the
+ * bubble's center.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,41 @@
         {
             _destX = destX;
             _destY = destY;
+        }
+
+        /// <summary>
+        /// Horizontal center of the bubble image.
+        /// </summary>
+        private double CenterX
+        {
+            get { return X + _image.Width / 2.0; }
+        }
+
+        /// <summary>
+        /// Vertical center of the bubble image.
+        /// </summary>
+        private double CenterY
+        {
+            get { return Y + _image.Height / 2.0; }
+        }
+
+        private static double FlyerCenterX(Flyer flyer)
+        {
+            return flyer.X + flyer.Image.Width * flyer.Scale / 2;
+        }
+
+        private static double FlyerCenterY(Flyer flyer)
+        {
+            return flyer.Y + flyer.Image.Height * flyer.Scale / 2;
+        }
+
+        /// <summary>
+        /// Positions the flyer so its scaled image is centered on the given point.
+        /// </summary>
+        private static void CenterFlyerOn(Flyer flyer, double centerX, double centerY)
+        {
+            flyer.X = centerX - flyer.Image.Width * flyer.Scale / 2;
+            flyer.Y = centerY - flyer.Image.Height * flyer.Scale / 2;
         }
 
         public static Bubble MakeBubble(BBlast blast, double origX, double origY, double destX, double destY)
@@ -70,28 +106,37 @@
             base.HandleCollision(flyer);
             if (flyer.BusterType == BusterTypes.Bubble && !_caughtFlyers.ContainsKey(flyer))
             {
-                double angle = BBUtils.GetAngleBetween(flyer.X, flyer.Y, this.X, this.Y);
+                // All of the geometry here is center to center: the flyer's middle is pulled toward
+                // the bubble's middle, and the catch test measures the distance between them.
+                double flyerCenterX = FlyerCenterX(flyer);
+                double flyerCenterY = FlyerCenterY(flyer);
+                double angle = BBUtils.GetAngleBetween(flyerCenterX, flyerCenterY, CenterX, CenterY);
                 flyer.Dx = flyer.Dy = flyer.Ax = flyer.Ay = 0;
                 // Each contact moves the flyer 1.3 times the bubble's current speed toward it, so
-                // it gains even on a moving bubble.
+                // it gains even on a moving bubble. The step never carries it past the center.
                 double vTotal = BBUtils.Distance(0, 0, Dx, Dy) * 1.3;
-                flyer.X += vTotal * Math.Cos(angle);
-                flyer.Y += vTotal * Math.Sin(angle);
-                double distance = BBUtils.Distance(flyer.X, flyer.Y, this.X, this.Y);
+                double step = Math.Min(vTotal, BBUtils.Distance(flyerCenterX, flyerCenterY, CenterX, CenterY));
+                flyerCenterX += step * Math.Cos(angle);
+                flyerCenterY += step * Math.Sin(angle);
+                double distance = BBUtils.Distance(flyerCenterX, flyerCenterY, CenterX, CenterY);
 
-                // Scale is distance over three bubble widths, floored at 0.3. With a 60-pixel
-                // bubble, 90 pixels away gives 0.5 and 15 pixels gives 0.3.
+                // Scale is the center distance over three bubble widths, floored at 0.3. With a
+                // 60-pixel bubble, 90 pixels away gives 0.5 and 15 pixels gives 0.3.
                 flyer.Scale = distance / (3*this._image.Width);
                 if (flyer.Scale < .3)
                 {
                     flyer.Scale = .3;
                 }
+                // The flyer is placed after its scale is set, so it shrinks about its center.
                 if (distance < (this._image.Width / 2))
                 {
                     _caughtFlyers[flyer] = null;
-                    flyer.X = this.X + (_image.Width - flyer.Image.Width * flyer.Scale) / 2;
-                    flyer.Y = this.Y + (_image.Height - flyer.Image.Height * flyer.Scale) / 2;
+                    CenterFlyerOn(flyer, CenterX, CenterY);
                     flyer.Dx = flyer.Dy = 0;
+                }
+                else
+                {
+                    CenterFlyerOn(flyer, flyerCenterX, flyerCenterY);
                 }
             }
         }
@@ -114,8 +159,7 @@
             }
             foreach (KeyValuePair<Flyer, object> pair in _caughtFlyers)
             {
-                pair.Key.X = this.X + (_image.Width - pair.Key.Image.Width * pair.Key.Scale) / 2;
-                pair.Key.Y = this.Y + (_image.Height - pair.Key.Image.Height * pair.Key.Scale) / 2;
+                CenterFlyerOn(pair.Key, CenterX, CenterY);
             }
             // Once the bubble is a full height above the top edge, every caught flyer still alive
             // is killed.
